When the custom database type returns two tables with the same name in different schemas, both are written to the same file in the output folder, so the second silently overwrites the first. OleDb and Dm already put such files into a subfolder named after the schema. Custom sources should follow the same rule.

The per-table part of the batch generator has also grown hard to follow. Each database type has its own branch for reading columns and choosing a schema folder, and the scale-suffix rule is written out three times. Each of these decisions should be made in exactly one place. Generated output must stay the same for every other case.

The batch generator reads the table list, then loops over it. For each row, one long if/else chain chooses where the column rows come from. SQLite parses the stored CREATE TABLE text. OleDb uses a schema-qualified query only for a duplicated name that has a schema. Dm always passes the schema. Custom goes through the ECGHelper object. Every other type uses the plain column query. The same chain also sets strTableSchema, and after the code is assembled that variable decides whether WriteFile targets the base path or a schema subfolder.

The rule for strTableSchema is written twice with slightly different shapes. In the OleDb branch it reads table_schema first and keeps it only if it is non-empty and dt.Select finds more than one row with the same table_name. The Dm branch runs dt.Select first and copies table_schema only on a duplicate. Both give the same answer, because an empty schema sends the file to the base folder either way. The Custom branch never sets strTableSchema. Yet it reads table_schema from the row and passes it to GetAllColumnAndCommentFromTable, so custom sources clearly can list tables from several schemas.

That is the real gap. Suppose a custom helper lists ORDERS under SALES and ORDERS under ARCHIVE, with an empty prefix and postfix. strEntityTableName is ORDERS for both rows and strTableSchema stays empty. Both files go to strPath as ORDERS plus the helper's extension, and the later row replaces the earlier one without any message. With the shared rule, a dt.Select on table_name='ORDERS' finds two rows. The files then go to strPath.Trim('\\') + "\\SALES" and "\\ARCHIVE". With an output path of C:\Out\ that gives C:\Out\SALES and C:\Out\ARCHIVE, which is exactly what an OleDb or Dm source with the same layout produces today.

I could fix Custom by adding a third copy of the duplicate test inside its branch. That would leave three slightly different spellings of one rule. The next database type that carries a schema would need a fourth. Instead, I want one small method that takes the table list and the current row and returns the schema only when it is non-empty and the name occurs more than once. It keeps the single-quote doubling for the Select literal, so a name like O'Brien still becomes 'O''Brien'. OleDb, Dm and Custom all call it, and nothing else decides the subfolder.

The column lookup itself moves into its own method, GetTableColumnInfo. It returns the column DataTable and passes the schema back through an out parameter. Inside, each type keeps exactly the call it makes today. OleDb still picks GetOleDbColAndCommentFromTab when the duplicate rule yields a schema and GetAllColAndCommentFromTab otherwise. Dm still always passes table_schema to the query. Custom still passes table_schema and table_name to the helper. SQLite still reads the sql column, and the fallback is unchanged. p_s_sbLogCSharpTypeFromDbType is a field, so it can still be passed by ref from the new method, and the type-mapping log keeps collecting as before. The loop then shrinks to one call plus the primary-key step.

Moving the column lookup barely changes what is read or when. For OleDb, table_schema is read before the Select, as before. For Dm, the Select now runs after the schema is read instead of before. Both are plain reads on the same row, and a missing column would have failed in the query call anyway. For Custom there is one new dt.Select per row. That row already has table_name and table_schema, so it adds no new failure mode. Its cost is the same per-row Select that OleDb and Dm already pay. ecgHelper is null for non-custom types, but only the Custom path touches it, and the existing null check still throws the same message before the loop starts.

The primary-key string moves into its own method too. It is a self-contained fold over the column rows: every row whose constraint_type is "P" adds its column_name and a comma, then the commas are trimmed and the result is wrapped as Description("Primary:…"). Columns ID and CODE still give Description("Primary:ID,CODE"), and a table without a key still gives Description("Primary:"). Pulling it out keeps the loop body about assembly, not about reading metadata.

The scale suffix is the other thing written out three times. The Oracle, SQL Server and OleDb blocks share the same three-part scale test and the same concatenation. They differ only in which types qualify: NUMBER exactly for Oracle, anything whose lower-cased name is numeric for SqlServer and SqlServer2005_2008, and every type for OleDb. I want one method that first decides from dbType and the type name whether the column qualifies, and only then reads data_scale. That order matters. In the current lines every condition checks dbType before it touches dr2["data_scale"], so MySQL or SQLite column tables without a data_scale column never reach that indexer. The new method must keep that short-circuit, or those types would start throwing.

Within the scale method the test stays as it is: not null, not empty after Trim, and Convert.ToInt32 of the text at least zero. An Oracle NUMBER with scale 2 still becomes NUMBER_2. A SQL Server column reported as Numeric with scale 0 becomes Numeric_0, because only the comparison is lower-cased. An Oracle NUMBER with an empty scale stays NUMBER. A MySQL decimal is returned untouched and data_scale is never read. Scale text that is not an integer still makes Convert.ToInt32 throw, which still stops the batch through the existing rethrow. Tolerating such text would be a separate behavioural change that nobody has asked for.

The output path becomes a one-line choice in a small method. An empty schema returns strPath unchanged. Otherwise the method returns strPath with backslashes trimmed from both ends, then a backslash and the schema, the same expression the else branch builds today. The loop then makes a single WriteFile call, with the file name and encoding arguments as before.

The comments have to follow the code. The remark that strTableSchema stays empty unless an OleDb or Dm name is duplicated would become false, so its replacement names Custom as well. The long comment on the Oracle scale block moves with the logic into the new method. The file's opening summary gains a sentence about schema subfolders, since that is now a rule shared by three types and not a detail of two branches.

Everything else in the loop keeps its order: the header choice, the region openers, the per-column fragments, the s_ section, the ORM map, the optional Entitys and column-info classes, the namespace closer and the progress bar step. The callers of GenerateAllEntitysCode pass the same arguments and get the same exceptions. The signature does not change, and the new members are private.

A test should pin down the duplicate case for Custom. A helper returning two rows with the same table_name and different table_schema values should produce two files in two schema subfolders. A unique name should still produce one file in the base folder, even when table_schema is filled in. For OleDb and Dm the same fixtures should give the same files as today. For the scale rule, cases worth fixing are Oracle NUMBER with scales 0, 2 and empty, SQL Server numeric and Numeric with scale 0, an OleDb non-numeric type with scale 0, and a MySQL column table without a data_scale column, which must not throw.

@@ -5,7 +5,9 @@
  * PreparedDbCustom stores in p_strAssemblyName and p_strNamespaceAndClassName. For each table it
  * reads the column rows, gathers the primary keys, and asks the LanguageCodeHelper4_2 for the
  * header, field, property, static-column, ORM-map and closing fragments. It joins them according
- * to the form's check boxes and writes the result with the chosen encoding. The small private
+ * to the form's check boxes and writes the result with the chosen encoding. For OleDb, Dm and
+ * Custom, a table name listed more than once is written into a subfolder named after its
+ * schema. The small private
  * methods below only forward to the same helper, and GetXmlDataTypeDefaultValue supplies an
  * embedded XML table of default values per language.
  */
@@ -197,71 +199,14 @@
                     {
                         strTableComment = strEntityTableName;
                     }
-                    DataTable dtTableInfo = new DataTable();
-                    // This stays empty unless an OleDb or Dm table name is duplicated, and whether
-                    // it is empty decides later if the file goes into a schema subfolder.
-                    string strTableSchema = string.Empty;//表所属的数据库名或用户名
-                    if (dbType == DataBaseType.SQLite)
-                    {
-                        // SQLite columns are parsed from the table's stored CREATE TABLE text
-                        // instead of being queried.
-                        dtTableInfo = da.GetSQLiteColumnInfoFromCreateTableSQL(dr["table_name"].ToString(), dr["sql"].ToString());
-                    }
-                    else if (dbType == DataBaseType.OleDb)
-                    {
-                        strTableSchema = dr["table_schema"].ToString();
-                        // A schema is kept only when the same table name appears in more than one
-                        // row of the table list. Single quotes are doubled for the
-                        // DataTable.Select literal, so O'Brien becomes 'O''Brien'.
-                        if (!string.IsNullOrEmpty(strTableSchema) && dt.Select(" table_name='" + dr["table_name"].ToString().Replace("'", "''") + "'").Length > 1)
-                        {
-                            dtTableInfo = da.GetOleDbColAndCommentFromTab(dbType, strCon, strTableSchema, dr["table_name"].ToString(), ref p_s_sbLogCSharpTypeFromDbType).Tables[0];
-                        }
-                        else
-                        {
-                            // A unique or schema-less name clears the schema, which sends the file
-                            // to the base folder.
-                            strTableSchema = string.Empty;
-                            dtTableInfo = da.GetAllColAndCommentFromTab(strCon, dr["table_name"].ToString(), dbType, ref p_s_sbLogCSharpTypeFromDbType).Tables[0];
-                        }
-                    }
-                    else if (dbType == DataBaseType.Dm)
-                    {
-                        // For Dm the schema is always passed to the column query, but it is
-                        // recorded for the subfolder only when the table name is duplicated.
-                        if (dt.Select(" table_name='" + dr["table_name"].ToString().Replace("'", "''") + "'").Length > 1)
-                        {
-                            strTableSchema = dr["table_schema"].ToString();
-                        }
-                        dtTableInfo = da.GetAllColAndCommentFromTab(strCon, dr["table_schema"].ToString(), dr["table_name"].ToString(), dbType, ref p_s_sbLogCSharpTypeFromDbType).Tables[0];
-                    }
-                    else if (dbType == DataBaseType.Custom)
-                    {
-                        // Custom reads the columns through the helper loaded above, passing the
-                        // schema and the table name.
-                        dtTableInfo = ecgHelper.GetAllColumnAndCommentFromTable(dr["table_schema"].ToString(), dr["table_name"].ToString()).Tables[0];
-                    }
-                    else
-                    {
-                        dtTableInfo = da.GetAllColAndCommentFromTab(strCon, dr["table_name"].ToString(), dbType, ref p_s_sbLogCSharpTypeFromDbType).Tables[0];
-                    }
+                    // The column rows come from the source that belongs to the database type. For
+                    // OleDb, Dm and Custom a table name that occurs more than once in the table
+                    // list also yields its schema, and a non-empty schema decides later that the
+                    // file goes into a schema subfolder.
+                    string strTableSchema;//表所属的数据库名或用户名
+                    DataTable dtTableInfo = GetTableColumnInfo(da, ecgHelper, strCon, dbType, dt, dr, out strTableSchema);
                     //取得类的主键
-                    string primaryKeys = "";
-                    string isPrimrayKey;
-                    foreach (DataRow drTemp in dtTableInfo.Rows)
-                    {
-                        // Each column row marked with constraint_type "P" adds its name and a
-                        // comma. Columns ID and CODE give "ID,CODE,", and the trim below turns
-                        // that into Description("Primary:ID,CODE"). A table with no key gives
-                        // Description("Primary:").
-                        isPrimrayKey = drTemp["constraint_type"].ToString();
-                        if (isPrimrayKey == "P")
-                        {
-                            primaryKeys += drTemp["column_name"].ToString() + ",";
-                        }
-                    }
-                    string strClassPrimaryFields = "Description(\"Primary:";
-                    strClassPrimaryFields = strClassPrimaryFields + primaryKeys.Trim(',') + "\")";
+                    string strClassPrimaryFields = GetClassPrimaryFields(dtTableInfo);
 
                     string codeHeader = "";
                     string codeHeaderTail = "";
@@ -315,31 +260,9 @@
                         string IsPrimary = constraintType == "P" ? "true" : "false";
                         string attribute = "DataObjectField(" + IsPrimary + ")";
                         //oracle:NUMBER(38)没有小数字段的小数位默认为0，NUMBER(38,n)(n!=0)为小数
-                        if (dbType == DataBaseType.Oracle && strColType == "NUMBER"
-                            && dr2["data_scale"] != null && dr2["data_scale"].ToString().Trim() != "" && Convert.ToInt32(dr2["data_scale"].ToString()) >= 0)
-                        {
-                            // The scale is appended to the type name passed to the helper: NUMBER
-                            // with scale 0 becomes "NUMBER_0" and scale 2 becomes "NUMBER_2". An
-                            // empty or negative scale leaves "NUMBER" unchanged, and scale text
-                            // that is not an integer makes Convert.ToInt32 throw.
-                            strColType = strColType + "_" + dr2["data_scale"].ToString();
-                        }
-
-                        // The type name is lower-cased only for the test, so the source spelling
-                        // is kept, for example "numeric_2".
-                        if ((dbType == DataBaseType.SqlServer || dbType == DataBaseType.SqlServer2005_2008) && strColType.ToLower() == "numeric"
-                            && dr2["data_scale"] != null && dr2["data_scale"].ToString().Trim() != "" && Convert.ToInt32(dr2["data_scale"].ToString()) >= 0)
-                        {
-                            strColType = strColType + "_" + dr2["data_scale"].ToString();
-                        }
-
-                        // For OleDb the scale is appended to any column type that reports a
-                        // non-negative scale, not just to numeric types.
-                        if (dbType == DataBaseType.OleDb
-                            && dr2["data_scale"] != null && dr2["data_scale"].ToString().Trim() != "" && Convert.ToInt32(dr2["data_scale"].ToString()) >= 0)
-                        {
-                            strColType = strColType + "_" + dr2["data_scale"].ToString();
-                        }
+                        // Scale-carrying types get the scale appended to the type name passed to
+                        // the helper, for example "NUMBER_0" or "numeric_2".
+                        strColType = GetColumnTypeWithScale(dbType, dr2, strColType);
 
                         // Each column adds one fragment to all four sections in the same order, so
                         // the fields, properties and static members stay aligned with the column
@@ -396,17 +319,9 @@
                     // The namespace closer always comes last, after all the optional classes.
                     result += GetTailLast(p_codeHelper);
 
-                    // Without a schema the file goes straight into the output folder. With a
-                    // schema, backslashes are trimmed from both ends of the path before the schema
-                    // folder is added, so "C:\Out\" and "dbo" give "C:\Out\dbo".
-                    if (string.IsNullOrEmpty(strTableSchema))
-                    {
-                        HelpClass.OtherClass.WriteFile(strPath, strEntityTableName + p_codeHelper.GetEntityFileExtensionName(), result, encodingCode);
-                    }
-                    else
-                    {
-                        HelpClass.OtherClass.WriteFile(strPath.Trim('\\') + "\\" + strTableSchema, strEntityTableName + p_codeHelper.GetEntityFileExtensionName(), result, encodingCode);
-                    }
+                    // Without a schema the file goes straight into the output folder, otherwise
+                    // into a subfolder named after the schema.
+                    HelpClass.OtherClass.WriteFile(GetEntityFileDirectory(strPath, strTableSchema), strEntityTableName + p_codeHelper.GetEntityFileExtensionName(), result, encodingCode);
 
                     progressBar1.Value = i + 1;
                 }
@@ -418,6 +333,156 @@
                 throw objException;
             }
         }
+        #region 表结构及输出目录
+        /// <summary>
+        /// 取得表的列信息(列名、类型、备注、约束等)
+        /// </summary>
+        /// <param name="da">数据库访问对象</param>
+        /// <param name="ecgHelper">自定义数据库助手,仅Custom时使用</param>
+        /// <param name="strCon">数据库连接或XML文件路径</param>
+        /// <param name="dbType">数据库类型</param>
+        /// <param name="dtTables">全部表的列表</param>
+        /// <param name="drTable">当前表所在的行</param>
+        /// <param name="strTableSchema">表需写入的子目录名(数据库名或用户名),不需要时为空</param>
+        /// <returns>列信息表</returns>
+        private DataTable GetTableColumnInfo(SelreVik.HelpClass.PublicDatabaseAccess da, System.Database.ECGHelper ecgHelper, string strCon, DataBaseType dbType, DataTable dtTables, DataRow drTable, out string strTableSchema)
+        {
+            string strTableName = drTable["table_name"].ToString();
+            strTableSchema = string.Empty;
+            if (dbType == DataBaseType.SQLite)
+            {
+                // SQLite columns are parsed from the table's stored CREATE TABLE text instead of
+                // being queried.
+                return da.GetSQLiteColumnInfoFromCreateTableSQL(strTableName, drTable["sql"].ToString());
+            }
+            if (dbType == DataBaseType.OleDb)
+            {
+                // The schema-qualified query is used only for a duplicated name with a schema;
+                // otherwise the schema stays empty and the file goes to the base folder.
+                strTableSchema = GetDuplicateTableSchema(dtTables, drTable);
+                if (!string.IsNullOrEmpty(strTableSchema))
+                {
+                    return da.GetOleDbColAndCommentFromTab(dbType, strCon, strTableSchema, strTableName, ref p_s_sbLogCSharpTypeFromDbType).Tables[0];
+                }
+                return da.GetAllColAndCommentFromTab(strCon, strTableName, dbType, ref p_s_sbLogCSharpTypeFromDbType).Tables[0];
+            }
+            if (dbType == DataBaseType.Dm)
+            {
+                // For Dm the schema is always passed to the column query, but it is recorded for
+                // the subfolder only when the table name is duplicated.
+                strTableSchema = GetDuplicateTableSchema(dtTables, drTable);
+                return da.GetAllColAndCommentFromTab(strCon, drTable["table_schema"].ToString(), strTableName, dbType, ref p_s_sbLogCSharpTypeFromDbType).Tables[0];
+            }
+            if (dbType == DataBaseType.Custom)
+            {
+                // Custom reads the columns through the helper, passing the schema and the table
+                // name, and follows the same subfolder rule as Dm so that same-named tables from
+                // different schemas do not overwrite each other's file.
+                strTableSchema = GetDuplicateTableSchema(dtTables, drTable);
+                return ecgHelper.GetAllColumnAndCommentFromTable(drTable["table_schema"].ToString(), strTableName).Tables[0];
+            }
+            return da.GetAllColAndCommentFromTab(strCon, strTableName, dbType, ref p_s_sbLogCSharpTypeFromDbType).Tables[0];
+        }
+
+        /// <summary>
+        /// 取得同名表需要区分的数据库名或用户名,表名唯一或没有数据库名时返回空
+        /// </summary>
+        /// <param name="dtTables">全部表的列表</param>
+        /// <param name="drTable">当前表所在的行</param>
+        /// <returns>数据库名或用户名</returns>
+        private string GetDuplicateTableSchema(DataTable dtTables, DataRow drTable)
+        {
+            string strTableSchema = drTable["table_schema"].ToString();
+            if (string.IsNullOrEmpty(strTableSchema))
+            {
+                return string.Empty;
+            }
+            // A schema is kept only when the same table name appears in more than one row of the
+            // table list. Single quotes are doubled for the DataTable.Select literal, so O'Brien
+            // becomes 'O''Brien'.
+            if (dtTables.Select(" table_name='" + drTable["table_name"].ToString().Replace("'", "''") + "'").Length > 1)
+            {
+                return strTableSchema;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取得类的主键Description属性串
+        /// </summary>
+        /// <param name="dtTableInfo">列信息表</param>
+        /// <returns>主键字段的Description属性串</returns>
+        private string GetClassPrimaryFields(DataTable dtTableInfo)
+        {
+            string primaryKeys = "";
+            foreach (DataRow drTemp in dtTableInfo.Rows)
+            {
+                // Each column row marked with constraint_type "P" adds its name and a comma.
+                // Columns ID and CODE give "ID,CODE,", and the trim below turns that into
+                // Description("Primary:ID,CODE"). A table with no key gives
+                // Description("Primary:").
+                if (drTemp["constraint_type"].ToString() == "P")
+                {
+                    primaryKeys += drTemp["column_name"].ToString() + ",";
+                }
+            }
+            return "Description(\"Primary:" + primaryKeys.Trim(',') + "\")";
+        }
+
+        /// <summary>
+        /// 取得附加小数位后的列类型,用于区分整数与小数
+        /// </summary>
+        /// <param name="dbType">数据库类型</param>
+        /// <param name="drColumn">列所在的行</param>
+        /// <param name="strColType">列的类型</param>
+        /// <returns>列的类型</returns>
+        private string GetColumnTypeWithScale(DataBaseType dbType, DataRow drColumn, string strColType)
+        {
+            // The type is checked before data_scale is read, because column tables of the other
+            // database types may have no data_scale column. The type name is lower-cased only for
+            // the SQL Server test, so the source spelling is kept, for example "numeric_2". For
+            // OleDb the scale is appended to any column type, not just to numeric types.
+            bool blnScaleType;
+            if (dbType == DataBaseType.Oracle)
+            {
+                blnScaleType = strColType == "NUMBER";
+            }
+            else if (dbType == DataBaseType.SqlServer || dbType == DataBaseType.SqlServer2005_2008)
+            {
+                blnScaleType = strColType.ToLower() == "numeric";
+            }
+            else
+            {
+                blnScaleType = dbType == DataBaseType.OleDb;
+            }
+            // NUMBER with scale 0 becomes "NUMBER_0" and scale 2 becomes "NUMBER_2". An empty or
+            // negative scale leaves the type unchanged, and scale text that is not an integer
+            // makes Convert.ToInt32 throw.
+            if (blnScaleType
+                && drColumn["data_scale"] != null && drColumn["data_scale"].ToString().Trim() != "" && Convert.ToInt32(drColumn["data_scale"].ToString()) >= 0)
+            {
+                return strColType + "_" + drColumn["data_scale"].ToString();
+            }
+            return strColType;
+        }
+
+        /// <summary>
+        /// 取得实体类文件的输出目录
+        /// </summary>
+        /// <param name="strPath">文件路径</param>
+        /// <param name="strTableSchema">表所属的数据库名或用户名,为空时不建子目录</param>
+        /// <returns>输出目录</returns>
+        private string GetEntityFileDirectory(string strPath, string strTableSchema)
+        {
+            if (string.IsNullOrEmpty(strTableSchema))
+            {
+                return strPath;
+            }
+            // Backslashes are trimmed from both ends of the path before the schema folder is
+            // added, so "C:\Out\" and "dbo" give "C:\Out\dbo".
+            return strPath.Trim('\\') + "\\" + strTableSchema;
+        }
+        #endregion
         #region 文件头格式
         /// <summary>
         /// 文件头格式(默认)
